The dialog's DefaultDisplayType, TitlePlacement and FooterPlacement properties each repeat the same steps: read the combo box's selected item, cast it to the matching tagged item type, and return its tag or a hard-coded fallback. The three copies differ only in the combo box, the value type and the fallback. That makes the getters longer than they need to be, and any fix to the selection logic has to be made three times. I want one shared way of reading a tagged selection with a fallback. Each getter must keep returning exactly what it returns today, including its own fallback.

Today each of the three getters builds a local `result` set to its fallback. It then casts the combo box's `SelectedItem` with `as` to `StringTagItem<ExportDisplayType>` or `StringTagItem<Positioning>`, overwrites `result` with `tag.Tag` when the cast succeeds, and returns `result`. The fallbacks are Html for `DefaultDisplayType`, Center for `TitlePlacement` and Right for `FooterPlacement`. The shape is identical each time, about a dozen lines per property. Only three things change: which combo box is read, the type argument, and the fallback value.

The cause is that no single place in the dialog says how a tagged combo selection turns into a value. Each property spells it out again. This matters because the properties make up the dialog's implementation of `IGeneralTemplateSettings`, and the caller reads them after the dialog closes. If the rule ever changes, for example how an unexpected item type is handled, all three copies must change together.

I plan one private static generic method in the private region. It takes the combo box and the fallback, does the `as StringTagItem<T>` cast, and returns the tag or the fallback. Each property then reduces to a single return call with its own combo box and fallback. The type argument is inferred from the fallback, so call sites never write it out. I am constraining `T` to `struct`. Both value types are enums, so that always holds, and it keeps the method valid if `StringTagItem<T>` itself carries a value-type constraint.

The combo fields are probably DevExpress `ComboBoxEdit` instances, given their names and the `Properties.Items` access in the constructor. `DevExpress.XtraEditors` is already imported, so typing the parameter as `ComboBoxEdit` needs no new import. I considered passing `object selectedItem` instead of the control. Passing the combo box reads better at the call sites and keeps the cast next to the selection it interprets.

I also considered folding the constructor's selection code into a matching helper, since it also repeats per combo box. `GetStringTagMatch` is defined elsewhere, though, and I don't know whether it can be called with an open generic argument. I'm leaving the constructor as it is and limiting this to the getters, where everything needed is plainly in view.

Behaviour must not change, so the fallbacks stay at the call sites, with the comments explaining them kept next to them. Each property keeps its public signature, which matters because the command handler reads `ApplyStyle` and the settings off the dialog instance. `ApplyStyle`, the font and color getters, and the OK handling are untouched.

Two worked examples. First, the footer combo box has the item tagged `Positioning.Left` selected. Today the cast succeeds, `result` becomes Left, and Left is returned. Afterwards the helper's cast succeeds and returns Left. Second, the title combo box has no selection, for instance because `GetStringTagMatch` found no match for the incoming `TitlePlacement`. Today `SelectedItem` is null, the `as` cast yields null, and `result` stays Center. Afterwards the helper sees a null tag and returns the passed fallback, Center. For the default display type with nothing selected, both versions give Html. If an item of some other type were ever selected, both versions also fall back, because `as` yields null.

A test should pin down each property's value for a selected item and its fallback with no selection: Html, Center and Right. It should also confirm that each property reads its own combo box, so that swapping the title and footer controls in the calls would be caught.

@@ -137,15 +137,7 @@
             {
                 // Html is returned when nothing is selected, for example when the incoming value
                 // matched no item.
-                ExportDisplayType result = ExportDisplayType.Html;
-                StringTagItem<ExportDisplayType> tag = this.comboBoxEditDefaultDisplayType.SelectedItem as StringTagItem<ExportDisplayType>;
-
-                if (tag != null)
-                {
-                    result = tag.Tag;
-                }
-
-                return result;
+                return GetSelectedTag(this.comboBoxEditDefaultDisplayType, ExportDisplayType.Html);
             }
         }
 
@@ -170,15 +162,7 @@
             get
             {
                 // With no selection, the title falls back to Center.
-                Positioning result = Positioning.Center;
-                StringTagItem<Positioning> tag = this.comboBoxEditTitlePlacement.SelectedItem as StringTagItem<Positioning>;
-
-                if (tag != null)
-                {
-                    result = tag.Tag;
-                }
-
-                return result;
+                return GetSelectedTag(this.comboBoxEditTitlePlacement, Positioning.Center);
             }
         }
 
@@ -203,15 +187,7 @@
             get
             {
                 // The footer fallback is Right, unlike the title's Center.
-                Positioning result = Positioning.Right;
-                StringTagItem<Positioning> tag = this.comboBoxEditFooterPlacement.SelectedItem as StringTagItem<Positioning>;
-
-                if (tag != null)
-                {
-                    result = tag.Tag;
-                }
-
-                return result;
+                return GetSelectedTag(this.comboBoxEditFooterPlacement, Positioning.Right);
             }
         }
 
@@ -241,6 +217,22 @@
         /// handler is initialized with it.
         /// </summary>
         private readonly List<Color[]> _colors = new List<Color[]>();
+
+        /// <summary>
+        /// Returns the tag of the combo box's selected item, or the fallback when nothing is
+        /// selected or the selection is not a StringTagItem of the expected type.
+        /// </summary>
+        private static T GetSelectedTag<T>(ComboBoxEdit comboBox, T fallback) where T : struct
+        {
+            StringTagItem<T> tag = comboBox.SelectedItem as StringTagItem<T>;
+
+            if (tag != null)
+            {
+                return tag.Tag;
+            }
+
+            return fallback;
+        }
         #endregion
     }
 }
